The report-mail sending test covers only a single queued record, so it never shows that every waiting record is sent and removed, or that a bare address without a name arrives. Cover two queued records, one with a bare address, through both the offline phase and the sending phase.

The sending test writes one record, r1.json, into MailDir and calls clsMailer.SendReportMail while nothing listens on the port. It checks with Assert.Single that the file stays. It then sends again against a local aiosmtpd server and checks that MailDir is empty. It loads the one message it expects from the maildir with Single(). With only one record, a sender that stops after the first file, or after the first failure, would pass exactly as a correct one does. The test also never sends a MailTo that is a plain address. Yet the recording test shows that a Default entry such as ops@x.example produces exactly that kind of MailTo.

I keep the existing test and its name rather than adding a parallel one. The server start-up, the port and the inbox setup already live there, and repeating them would double the slow part. I add a second record, r2.json, with the subject "Test CASH ERROR", the plain MailTo "ops@x.example" and its own body. The offline phase now requires two files to remain instead of one. After sending, MailDir must still be empty, and the inbox must hold exactly two messages.

Since the inbox now holds two files, loading "the" message with Single() no longer works. I load every file in new, assert that there are two, and pick each message by its subject. The existing checks on the NAYAX message stay word for word. These are its subject, its From address, the two name and address pairs, and its body. For the second message I check the From address, that the single To address is ops@x.example, and the body.

I deliberately do not assert the display name of the bare address. Whether the mailer gives it an empty name or none probably depends on how it builds the MailboxAddress, and that is not what this test is about.

As an example, before the change one queued file during the outage gives a count of 1, and after sending there is one message in inbox/new. With the change the outage count is 2. After sending, inbox/new holds two messages, one with the subject "Test NAYAX ERROR" and one with "Test CASH ERROR", and MailDir holds none.

@@ -89,10 +89,16 @@
                 FromName = "Test", FromMail = "machine@vendor.example", MailTo = "<Kart Sorumlusu>kart@x.example;Destek<destek@x.example>",
                 Subject = "Test NAYAX ERROR", Body = "Cihaz aktive edilemedi."
             }));
+            // A second record with a bare address, as a Default entry in the tag list produces.
+            File.WriteAllText(Path.Combine(mailDir, "r2.json"), JsonConvert.SerializeObject(new MailRecord
+            {
+                FromName = "Test", FromMail = "machine@vendor.example", MailTo = "ops@x.example",
+                Subject = "Test CASH ERROR", Body = "Kasa açılamadı."
+            }));
 
-            // No server listens on the port yet, so sending fails and the record file stays.
+            // No server listens on the port yet, so sending fails and both record files stay.
             clsMailer.SendReportMail();
-            Assert.Single(Directory.GetFiles(mailDir));
+            Assert.Equal(2, Directory.GetFiles(mailDir).Length);
 
             using (var procs = new Procs())
             {
@@ -102,13 +108,21 @@
                 clsMailer.SendReportMail();
             }
             Assert.Empty(Directory.GetFiles(mailDir));
-            MimeMessage m = MimeMessage.Load(Directory.GetFiles(Path.Combine(inbox, "new")).Single());
+            // Every record is sent, so the inbox holds one message per record.
+            MimeMessage[] all = Directory.GetFiles(Path.Combine(inbox, "new")).Select(f => MimeMessage.Load(f)).ToArray();
+            Assert.Equal(2, all.Length);
+            MimeMessage m = all.Single(x => x.Subject == "Test NAYAX ERROR");
             Assert.Equal("Test NAYAX ERROR", m.Subject);
             Assert.Equal("machine@vendor.example", m.From.Mailboxes.Single().Address);
             // MailTo holds two recipients, one written as <name>address and one as name<address>,
             // and both arrive with the name and address split apart.
             Assert.Equal(new[] { "Kart Sorumlusu kart@x.example", "Destek destek@x.example" }, m.To.Mailboxes.Select(a => a.Name + " " + a.Address));
             Assert.Equal("Cihaz aktive edilemedi.", m.TextBody.Trim());
+            // The bare address arrives as the single recipient of the second message.
+            MimeMessage cash = all.Single(x => x.Subject == "Test CASH ERROR");
+            Assert.Equal("machine@vendor.example", cash.From.Mailboxes.Single().Address);
+            Assert.Equal("ops@x.example", cash.To.Mailboxes.Single().Address);
+            Assert.Equal("Kasa açılamadı.", cash.TextBody.Trim());
         }
     }
 }
